The login popup misbehaves when its opening and closing overlap. If the login finishes while the popup is still fading in, or two finishing states arrive one after the other, or the login flow is started again mid-fade, several fades run at once. A caller can then be told the login succeeded when it never happened, or the model can be pushed back to the login start. A popup destroyed while opening can leave input blocked. We want one fade at a time, a single close, a restart that really reopens the popup, usable buttons after a family mode switch, and clean teardown.

The popup has two fades and neither knows about the other. StartLoginFlow starts a 0.6 s tween whose OnComplete unblocks the UI, writes LoginStart to the model and enables the buttons. Hide starts a 0.4 s tween whose OnComplete resolves userPromise and destroys the window. Neither tween is stored anywhere, so nothing can stop one once it runs, and every callback acts as though the situation that started it still holds.

The first bad overlap is a finishing state during the fade-in. Say LoginFinished arrives 0.3 s after StartLoginFlow. Today the fade-out ends at 0.7 s, but the fade-in is still alive and ends at 0.6 s. In between, both tweens write canvasGroup.alpha, and at 0.6 s the model is set to LoginStart although the login has finished. With the new code Hide stops the fade-in at 0.3 s and fades from whatever alpha was reached. The promise resolves at 0.7 s, and LoginStart is never written.

The second is two finishing states in a row. The header comment says that both LoginFinished and LoginFinishedFinal fade the popup out, so a model that passes through both starts two fade-outs. If they arrive in the same frame, both callbacks call userPromise.Resolve(), and RSG throws when a settled promise is resolved again. If they arrive 0.1 s apart, the second tween outlives the destroyed canvas group. OnStateChanged now returns at once while the window is closing, so the first finishing state wins and anything later has no effect on the window.

The third overlap is the one I consider worst. A call to StartLoginFlow 0.2 s into a fade-out creates a new promise, but the old fade-out callback reads the userPromise field when it finishes. It therefore resolves the new caller's promise and destroys the window, reporting a login that has not taken place. After the change the fade-out is killed by the restart, the window survives, and the new promise waits for the new login.

A restart during the fade-in is milder but still wrong. With a second call at 0.3 s, the first tween completes at 0.6 s and unblocks input while the second fade runs on until 0.9 s, and LoginStart is written at both moments. With a single stored tween only the second one completes, so input is released and the state is written once, at 0.9 s.

To fix these together I give the window an explicit phase: Idle, Opening, Open and Closing. I considered separate booleans for each symptom, such as one for hiding and another for started, but they would have to be kept consistent by hand, and the family mode handler needs to know about Open as well. One enum answers every question the handlers ask. The two durations become named constants with the same 0.6 and 0.4 values.

All fading goes through StartFade, which first stops whatever is running. StopFade uses Kill without completing, because completing the old tween would run exactly the callback that has to be dropped. The reference is cleared both on kill and on completion, so a finished tween is never held on to or killed later.

The shield needs care once fades can be cancelled. Today each StartLoginFlow calls BlockUi and each completed fade-in calls UnblockUi, so killing a fade-in would lose its unblock. I cannot tell from here whether the shield manager counts its blocks or keeps a plain flag, and I do not want to depend on either. HoldShield therefore blocks only if this window does not already hold the shield, and ReleaseShield unblocks only if it does. That gives exactly one unblock for each block under both designs. Hide also releases, since a login that finishes mid-opening would otherwise leave input blocked.

OnDestroy currently removes only the StateChangeEvent handler. OnFamilyModeChanged is probably attached to the same model, so the model would go on holding a destroyed window; it is now detached too. A window destroyed from outside during the fade-in also leaves its tween behind, and the unblock may never come. Stopping the fade and releasing the shield there covers both. The shield manager may already be gone when a whole scene unloads, hence the null check; how UnblockUi behaves at that moment is still worth checking in the running game.

A related gap sits in the family mode switch. Buttons are enabled once, when the fade-in ends, and EnableBtns reaches only the panel that is active then. If the mode changes later, the other panel becomes ActivePanel without ever being enabled by this class. While the phase is Open the handler now enables it as well. A change during the fade-in needs nothing extra, because OnFadedIn enables whichever panel is active by that point. Showing the panel stays with OnStateChanged, as the comment there says.

The end of the fade-out gets one more adjustment. OnFadedOut takes the promise out of the field before resolving it, because RSG runs continuations inside Resolve. If a continuation starts the flow again, it must not meet an already settled promise, which could not be rejected. In that case the phase is back to Opening, so the window is kept; in the ordinary case it is still Closing and Destroy follows as before.

I deliberately leave the rule for the earlier caller alone. A second StartLoginFlow still rejects the first promise, even when the window was already fading out after a finished login. One could argue for resolving it there, but callers may rely on the documented rejection, and the fault I am after is the false success given to the second caller. I also leave a promise unsettled if the window is destroyed from outside, since rejecting during teardown could run caller code against objects that are disappearing.

For callers the surface is the same. The login screen canvas calls loginPopup.StartLoginFlow() without arguments, and the UI manager takes LoginPopup.Factory; both still compile and an undisturbed login behaves as it does now. The state is still written only once the popup is fully visible, and the promise still resolves before Destroy.

Tests should pin down the overlaps rather than the smooth path. The useful cases are a finishing state at 0.3 s of the fade-in, after which the model must not return to LoginStart; both finishing states in one frame, with the promise resolved once; and a restart during the fade-out, where the second promise stays pending and the window lives on. Two more belong beside them: block and unblock counts being equal after a restart and after an outside destroy, and the other button panel being enabled when family mode changes on an open popup.

@@ -5,7 +5,8 @@
  * the create-account, family and guest button panels and asks the switcher to change content.
  * StartLoginFlow fades the popup in, enters LoginStart and returns a promise. Reaching
  * LoginFinished or LoginFinishedFinal fades the popup out, resolves that promise and destroys the
- * window.
+ * window. PopupPhase tracks how far that has got, so that one fade runs at a time, the first
+ * finishing state closes the window once, and a repeated StartLoginFlow replaces the running fade.
  */
 using System;
 using LoginScreen.LoginFlow.ClassroomCode;
@@ -32,6 +33,25 @@
 {
 	public class LoginPopup : SingleUseUIWindow
 	{
+		/// <summary>
+		/// Stages of the window's life. StartLoginFlow enters Opening from any stage, so a window
+		/// that is already fading out can be taken back.
+		/// </summary>
+		private enum PopupPhase
+		{
+			// Constructed, but StartLoginFlow has not been called yet.
+			Idle,
+			// Fading in, with the shield holding back input.
+			Opening,
+			// Fully visible; the model's states choose the content.
+			Open,
+			// Fading out after a finishing state; Destroy follows.
+			Closing
+		}
+
+		private const float FadeInDuration = 0.6f;
+		private const float FadeOutDuration = 0.4f;
+
 		[SerializeField] private DemoGuestBtnPanel noFamilyBtnPanel;
 		[SerializeField] private DemoGuestBtnPanel familyBtnPanel;
 		[SerializeField] private Button createAccountBtn;
@@ -44,10 +64,19 @@
 		private LoginPopupModel popupModel;
 		private UIShieldManager shieldManager;
 		/// <summary>
-		/// Promise returned by StartLoginFlow; it is resolved in Hide just before the window is
+		/// Promise returned by StartLoginFlow; it is resolved in OnFadedOut just before the window is
 		/// destroyed, or rejected if StartLoginFlow is called again.
 		/// </summary>
 		private Promise userPromise;
+		private PopupPhase phase = PopupPhase.Idle;
+		/// <summary>
+		/// The fade now running, or null. Kept so that a new fade or OnDestroy can stop it.
+		/// </summary>
+		private Tween fadeTween;
+		/// <summary>
+		/// True between HoldShield and ReleaseShield, so each block gets exactly one unblock.
+		/// </summary>
+		private bool isShieldHeld;
 
 		public Button CreateAccountBtn { get { return createAccountBtn; } }
 		/// <summary>
@@ -62,9 +91,19 @@
 
 		private void OnDestroy()
 		{
-			// Removes the handler so later state changes on the injected model do not reach this
+			// Removes both handlers so later changes on the injected model do not reach this
 			// destroyed window.
 			popupModel.StateChangeEvent -= OnStateChanged;
+			popupModel.FamilyModeChangeEvent -= OnFamilyModeChanged;
+
+			// A window destroyed mid-fade would otherwise leave its tween running and, while
+			// opening, the input blocked.
+			StopFade();
+			// The shield can already be gone when the whole scene is torn down.
+			if (shieldManager != null)
+			{
+				ReleaseShield();
+			}
 		}
 
 		[Inject]
@@ -162,10 +201,24 @@
 			// The new panel is not activated here; OnStateChanged shows it on the next LoginStart
 			// or Family_PickUser state.
 			ActivePanel = popupModel.IsFamilyMode ? familyBtnPanel : noFamilyBtnPanel;
+
+			// Buttons are otherwise enabled only when the fade-in ends, so a panel swapped in after
+			// that has to be enabled here.
+			if (phase == PopupPhase.Open)
+			{
+				EnableBtns(true);
+			}
 		}
 
 		private void OnStateChanged(object sender, LoginPopupModel.LoginPopupState state)
 		{
+			// The window is already on its way out: a second finishing state must not start another
+			// fade-out, and other states have no view left to appear in.
+			if (phase == PopupPhase.Closing)
+			{
+				return;
+			}
+
 			// The create-account panel shows only on LoginStart. The family panel and the active
 			// button panel also show on Family_PickUser, which is what LoginStart becomes in
 			// family mode.
@@ -195,33 +248,24 @@
 
 		/// <summary>
 		/// A second call rejects the earlier caller's promise with an exception and returns a new
-		/// one.
+		/// one. It also drops the running fade and fades in from the start, so a window that was
+		/// fading out stays and opens again.
 		/// </summary>
 		public IPromise StartLoginFlow(bool isHidingUi = true)
 		{
-			// Input stays blocked for the fade-in and is released in the tween's OnComplete; with
-			// the blocker's alpha at 0, only the popup's fade is seen.
-			shieldManager.BlockUi(false);
-			
-			shieldManager.UIBlocker.Alpha = 0;
+			phase = PopupPhase.Opening;
+			// Input stays blocked for the fade-in and is released in OnFadedIn.
+			HoldShield();
 
 			ActivePanel = popupModel.IsFamilyMode ? familyBtnPanel : noFamilyBtnPanel;
 			// In family mode only the family button panel shows, without the create-account panel.
 			createAccountPanel.SetActive(!popupModel.IsFamilyMode);
 			ActivePanel.gameObject.SetActive(true);
 			
-			var canvasGroup = popupCanvas.GetComponent<CanvasGroup>();
-			// Fades from 0 to 1 over 0.6 s; the state is set only after the fade, so the first
-			// content switch starts once the popup is fully visible.
-			canvasGroup.alpha = 0;
-			
-			DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1, 0.6f).OnComplete(() =>
-			{
-				shieldManager.UnblockUi(false);
-				// In family mode the model turns this into Family_PickUser.
-				popupModel.CurrentState = LoginPopupModel.LoginPopupState.LoginStart;
-				EnableBtns(true);
-			});
+			// The state is set only after the fade, in OnFadedIn, so the first content switch starts
+			// once the popup is fully visible.
+			popupCanvas.GetComponent<CanvasGroup>().alpha = 0;
+			StartFade(1, FadeInDuration, OnFadedIn);
 
 			if (userPromise != null)
 			{
@@ -233,17 +277,86 @@
 			return userPromise;
 		}
 
+		private void OnFadedIn()
+		{
+			phase = PopupPhase.Open;
+			ReleaseShield();
+			// In family mode the model turns this into Family_PickUser.
+			popupModel.CurrentState = LoginPopupModel.LoginPopupState.LoginStart;
+			EnableBtns(true);
+		}
+
 		private void Hide()
 		{
+			phase = PopupPhase.Closing;
+			// A finishing state can arrive during the fade-in, while input is still blocked.
+			ReleaseShield();
+			StartFade(0, FadeOutDuration, OnFadedOut);
+		}
+
+		/// <summary>
+		/// Fades the popup from its current alpha, replacing any fade still running so that two
+		/// never drive the alpha at once.
+		/// </summary>
+		private void StartFade(float targetAlpha, float duration, Action onFinished)
+		{
+			StopFade();
+
 			var canvasGroup = popupCanvas.GetComponent<CanvasGroup>();
-			// Fades out over 0.4 s; the caller's promise resolves before Destroy is called on the
-			// window.
-			DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, 0.4f).OnComplete(() =>
-			{
-				userPromise.Resolve();
-
+			fadeTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, targetAlpha, duration).OnComplete(() =>
+			{
+				fadeTween = null;
+				onFinished();
+			});
+		}
+
+		/// <summary>
+		/// Stops the running fade, if any, without calling what was waiting for its end.
+		/// </summary>
+		private void StopFade()
+		{
+			if (fadeTween != null)
+			{
+				fadeTween.Kill();
+				fadeTween = null;
+			}
+		}
+
+		private void HoldShield()
+		{
+			// A restart during the fade-in already holds the shield.
+			if (!isShieldHeld)
+			{
+				shieldManager.BlockUi(false);
+				isShieldHeld = true;
+			}
+
+			// With the blocker's alpha at 0, only the popup's fade is seen.
+			shieldManager.UIBlocker.Alpha = 0;
+		}
+
+		private void ReleaseShield()
+		{
+			if (isShieldHeld)
+			{
+				isShieldHeld = false;
+				shieldManager.UnblockUi(false);
+			}
+		}
+
+		private void OnFadedOut()
+		{
+			// Cleared first, so that a StartLoginFlow call made from the promise's continuation does
+			// not find a promise that is already settled.
+			var finishedPromise = userPromise;
+			userPromise = null;
+			finishedPromise.Resolve();
+
+			// Such a call has moved the phase back to Opening and keeps the window.
+			if (phase == PopupPhase.Closing)
+			{
 				Destroy(gameObject);
-			});
+			}
 		}
 
 		public class Factory : PlaceholderFactory<LoginPopup>
